The menu tests mostly check end states and skip the steps in between. Music and sound are only switched off, never back on. Wolf browsing checks that Next and Prev hide at the ends, but not that both arrows show once you leave the first wolf. Nothing checks that Loading is hidden right after Play, or that Play works from any wolf but the first. Page sliding is checked only once it has finished. The saved-level cases leave out the edges just above 0 and just below 10. Add these checks so regressions in these menus get caught.

The main-menu test opens settings, taps Music, Sound, More and Rate once each, and then asserts "musicoff", "soundoff" and that the Menu audio is not playing. A second tap of Music or Sound is never tested. A toggle that only ever switches off, or that swaps the sprite but never restarts the music, would pass. I want a separate fact that first reads both buttons' sprites, switches each one off and then on again, and expects the sprites to match what was read at load. This avoids guessing the name of the "on" sprite. Before the second tap it checks that the read value differs from "musicoff", so the check is not trivially true. After the second Music tap it asserts that the Menu audio is playing.

I keep this as a new fact and leave the existing one alone. That test also asserts the camera's yaw drop over a fixed run of taps plus two seconds. Two more taps in that sequence would only cloud what it measures.

The wolf browser starts by asserting Prev is hidden. It then taps Next nine times and asserts Next is hidden, so it only ever looks at the ends of the range. It would pass even if Prev never appeared in the middle of the range. I split the first tap out of the loop. At load I also assert Next is visible. After one Next I expect both Prev and Next to be visible. The loop then runs from 1 to 8, so the total stays nine taps and the final state the existing asserts expect does not move. I adjust the comment to say "nine taps in all".

After Play the test jumps straight to "wait 3" and checks Loading. The comment says Loading appears about three seconds after Play. So immediately after Play it should still be hidden, and I assert that. Loading going active at once would break the promised delay, and the current lines would not notice. After the three-second wait I also pin that the scene is still "WolfSelection". Level selection is meant to load 1.2 seconds later, not together with Loading.

Play is only ever pressed on the first wolf. A second fact taps Next twice and then Play. It checks the howl in Output, that Next is hidden, and that Loading is hidden, then follows the same three-second and 1.2-second timeline to "LevelSelection". I leave out `Clip("Wolf")` here. The Wolf object is probably tied to the browser, not the chosen wolf, and I don't want that fact to depend on it.

On level selection the existing comment already states the geometry: both pages slide 3 units left over 1.5 seconds, with Page2 going from 3 to 0. The test checks only the finished positions. It would pass if the pages jumped instead of sliding, or if only one page moved and the other was placed at its end. I assert the starting positions first: Page1 at 0 and Page2 at 3. Then I split the wait into two 0.75-second halves.

At the halfway point I check two things. Page2's x must lie strictly inside the range, which I express as 0.01 to 2.99 so that any easing still passes. The gap between Page2 and Page1 must also still be 3. Under the present lines a jump from 3 to 0 at the tap would pass. Under the new lines, Page2 sits at 0 after 0.75 seconds and InRange fails. The second 0.75-second wait brings the total back to 1.5 seconds, so the end-state asserts keep their meaning. The rest of the test, with Prev, Back and the ads, is unchanged. I move the slide comment above the new checks and extend it to describe them.

The theory covers saved values 0, 3 and 9. The doc comment reads: with 0 only level 1 opens, with 3 level 2 opens while 5 is locked, with 9 level 10 opens. All three are consistent with saved n opening levels up to n+1. Saved 3 then opens up to 4, which fits level 5 staying locked. None of the cases sits on an edge of that rule.

I add saved 1. It should show sprite "2" and "10-lock", refuse a tap on 10, and load "L2" from a tap on 2. This pins the step just above zero. I also add saved 8. It should keep "10-lock", refuse 10, and load "L9". This pins the step just below the last level. A rule that opened level 10 a step early would now fail.

The refused/loads mechanics of the theory are untouched. With 8, tapping 10 must leave the scene on "LevelSelection" before the tap on 9 loads "L9". I add both cases to the doc comment so it matches the data.

Everything new uses only helpers the file already calls: Load, Do, Find, Get<UIButton>, Output, PlayerPrefs.SetInt and Application.loadedLevelName. No check is dropped or loosened. The nine-tap browse, the end positions and the existing theory rows all keep their current expectations.

@@ -30,13 +30,36 @@
 	}
 
 	[Fact]
+	public void MainMenuMusicAndSoundToggleBackOn()
+	{
+		Load("MainMenu");
+		string music = Get<UIButton>("Music").normalSprite;
+		string sound = Get<UIButton>("Sound").normalSprite;
+		Assert.NotEqual("musicoff", music);
+		Assert.NotEqual("soundoff", sound);
+		Do("tap Settings", "tap Music", "tap Sound");
+		Assert.Equal("musicoff", Get<UIButton>("Music").normalSprite);
+		Assert.Equal("soundoff", Get<UIButton>("Sound").normalSprite);
+		// A second tap turns each back on, restoring the sprite shown at load and the music.
+		Do("tap Music", "tap Sound");
+		Assert.Equal(music, Get<UIButton>("Music").normalSprite);
+		Assert.Equal(sound, Get<UIButton>("Sound").normalSprite);
+		Assert.True(Find("Menu").audio.isPlaying);
+	}
+
+	[Fact]
 	public void WolfSelectionBrowsesWithinItsRangeAndPlays()
 	{
 		Load("WolfSelection");
 		Assert.False(Find("Prev").activeSelf);
-		// Nine taps are enough to reach the last wolf, where Next hides, and nine back return to
-		// the first, where Prev hides.
-		for (int i = 0; i < 9; i++)
+		Assert.True(Find("Next").activeSelf);
+		// One step away from the first wolf both arrows show.
+		Do("tap Next");
+		Assert.True(Find("Prev").activeSelf);
+		Assert.True(Find("Next").activeSelf);
+		// Nine taps in all are enough to reach the last wolf, where Next hides, and nine back
+		// return to the first, where Prev hides.
+		for (int i = 1; i < 9; i++)
 			Do("tap Next");
 		Assert.False(Find("Next").activeSelf);
 		for (int i = 0; i < 9; i++)
@@ -49,6 +72,22 @@
 		Assert.False(Find("Next").activeSelf);
 		// Loading appears about three seconds after Play, and level selection loads 1.2 seconds
 		// later.
+		Assert.False(Find("Loading").activeSelf);
+		Do("wait 3");
+		Assert.True(Find("Loading").activeSelf);
+		Assert.Equal("WolfSelection", Application.loadedLevelName);
+		Do("wait 1.2");
+		Assert.Equal("LevelSelection", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void WolfSelectionPlaysFromALaterWolf()
+	{
+		Load("WolfSelection");
+		Do("tap Next", "tap Next", "tap Play");
+		Assert.Contains("sound: howl", Output);
+		Assert.False(Find("Next").activeSelf);
+		Assert.False(Find("Loading").activeSelf);
 		Do("wait 3");
 		Assert.True(Find("Loading").activeSelf);
 		Do("wait 1.2");
@@ -61,9 +100,14 @@
 		Load("LevelSelection");
 		Assert.Contains("ad: banner for LevelSelection", Output);
 		Assert.Contains("ad: interstitial for LevelSelection", Output);
-		Do("tap Next", "wait 1.5");
 		// Next slides both pages 3 units left over 1.5 seconds, Page2 from 3 to 0; Prev slides
-		// them back.
+		// them back. Halfway through, Page2 is still on its way and the pages keep their gap.
+		Assert.Equal(0, Find("Page1").transform.position.x, 2);
+		Assert.Equal(3, Find("Page2").transform.position.x, 2);
+		Do("tap Next", "wait 0.75");
+		Assert.InRange(Find("Page2").transform.position.x, 0.01f, 2.99f);
+		Assert.Equal(3, Find("Page2").transform.position.x - Find("Page1").transform.position.x, 2);
+		Do("wait 0.75");
 		Assert.Equal(-3, Find("Page1").transform.position.x, 2);
 		Assert.Equal(0, Find("Page2").transform.position.x, 2);
 		Assert.True(Find("Prev").activeSelf);
@@ -75,12 +119,15 @@
 	}
 
 	/// <summary>
-	/// With 0 saved only level 1 opens; with 3, level 2 opens while 5 and 10 stay locked; with 9,
-	/// level 10 opens. A null refused skips the locked tap.
+	/// With 0 saved only level 1 opens; with 1, level 2 opens; with 3, level 2 opens while 5 and
+	/// 10 stay locked; with 8, level 9 opens while 10 stays locked; with 9, level 10 opens. A null
+	/// refused skips the locked tap.
 	/// </summary>
 	[Theory]
 	[InlineData(0, "2-lock", "10-lock", "2", "1")]
+	[InlineData(1, "2", "10-lock", "10", "2")]
 	[InlineData(3, "2", "10-lock", "5", "2")]
+	[InlineData(8, "2", "10-lock", "10", "9")]
 	[InlineData(9, "2", "10", null, "10")]
 	public void SavedLevelSetsLockSpritesAndWhichButtonLoads(int saved, string sprite2, string sprite10, string refused, string loads)
 	{
